The write tests only ever cover one shape of each scenario. The full-option write runs only on an NTAG215, so nothing shows that the capability container size byte follows the tag type. Nothing shows that a plain write leaves the lock bytes and capability container alone. An authenticated write with the wrong password is never tried. The password length rule is tested only with a password that is too short. The suite should cover these cases, so that regressions in WriteTag's per-tag-type and per-option behaviour show up.

Today the first test clears bytes 12 to 15 of an NTAG215 image and writes with writeLockTag, writeCC and writeConfiguration all on. It then expects the capability container to read back as E1 10 3E 00, the lock bytes 10 and 11 to be FF, and AuthLim to be 3. That pins down the capability container for exactly one tag type. The size byte is the one part of it that depends on the tag, so a WriteTag that always wrote 0x3E would pass. I want the same test to run for an NTAG213 as well, where the size byte has to be 0x12 (144 bytes of data area divided by 8), next to 0x3E for the NTAG215.

Making it a theory seems better than copying the method. The body is identical except for the tag type in BlankTag, the tag type on the TagPcsc, and the third byte of the expected capability container. Those three come from two parameters. The size byte parameter is declared as byte, and the inline data uses a cast, so xUnit does not have to convert an int. The collection expression in Assert.Equal still infers byte[] from RawTagData, and a byte variable fits in it without change. For the NTAG215 row the checks are exactly what they are today, so nothing is loosened. The NTAG213 row adds a real second case. The payload "written" is small enough for either tag's user memory.

The second gap is the opposite direction. No test writes with the optional parts off and looks at what stays put. If WriteTag wrote the lock bytes or the capability container regardless of its flags, every current test would still pass, because the only test that inspects them turns all the flags on. The new test lays a blank NTAG215 and keeps a copy of bytes 10 to 16 (exclusive) before writing. The range operator on an array returns a fresh array, so the copy is not affected by WriteTag storing into the same memory image. It then writes a message with all defaults. Reading back with ReadMode.Full, it expects the message payload to be present, tag.IsLocked to stay false, and RawTagData[10..16] to equal the saved copy.

I do not clear the capability container in that test the way the first test does. A tag with no capability container might not parse as NDEF on read, and that would turn a test about flags into a test about the reader's tolerance. Comparing against the blank tag's own bytes is enough. Whatever BlankTag puts there, the write must not change it.

For the protected-tag test there is a small sharpening. After the failed plain write it asserts writeErrors is 1, then performs the authenticated write, but it never checks the counter again. A successful authWrite that still raised a spurious error event would go unnoticed. Asserting writeErrors is still 1 right after the authenticated write closes that.

The wrong-password case is new. The existing protected test only shows that no auth fails and the right password succeeds. It does not show that authWrite really uses the password rather than skipping the protection somehow. The new test builds an NfcApiPcsc whose AuthPw is four bytes but not the stored Password. It writes a configuration with auth0 at page 4, READ_WRITE_PROTECTION and Password as the tag password, without authWrite, just as the protected test does on an unprotected tag. Then it attempts an authWrite of a message. I expect this to follow the same reporting pattern the protected test already pins down for a refused write: WriteTag returns false and OnErrorWhileTagWriting fires exactly once. That is consistent with how a refusal surfaces today. The length check throws NfcException, but that is a validation of the argument before any tag access, which a wrong but well-formed password passes.

Finally, the length rule test uses only a three-byte AuthPw. A check written as "at least four" instead of "exactly four" would pass it. Turning it into a theory over 3 and 5 covers both sides of the rule. I build the password from Enumerable.Range starting at 1, so the bytes are 01 02 03 for length 3, matching the old literal, and 01 to 05 for length 5. That keeps the old case byte for byte. The comment about a three-byte AuthPw becomes false, so it changes to say a password shorter or longer than four bytes must throw.

Concretely, with the present lines the NTAG215 full write expects E1 10 3E 00 at bytes 12 to 15 and nothing else is tried. With the new lines the NTAG215 row expects the same, and the NTAG213 row expects E1 10 12 00. The length rule currently sees only [01, 02, 03]. It will also see [01, 02, 03, 04, 05], and both must raise NfcException.

The file header describes each test in order, so it has to follow. It now mentions the two tag types for the first test, the untouched-bytes test, the wrong-password test and the two-sided length rule. Nothing outside this file changes. StandIn, VirtualReaders, BlankTag, Message and Read are used exactly as the existing tests already use them, and System.Linq is already in use through Single.

@@ -1,9 +1,12 @@
 /*
  * Writes tags through NfcApiPcsc onto the virtual reader and checks the result by reading the same
- * memory image back. The first test turns on every optional part of a write and checks each one
- * landed. The second protects the tag with a password first. It then shows that a plain write
- * fails with one error event, while authenticated writes and reads succeed. The third checks the
- * password length rule.
+ * memory image back. The first test turns on every optional part of a write, for an NTAG213 and an
+ * NTAG215, and checks each one landed. The second writes with every optional part off and checks
+ * that the lock bytes and capability container keep their values. The third protects the tag with
+ * a password first. It then shows that a plain write fails with one error event, while
+ * authenticated writes and reads succeed. The fourth shows that an authenticated write with the
+ * wrong password fails with one error event. The last checks the password length rule from both
+ * sides.
  */
 using ALTANIX.Model;
 using ALTANIX.Types;
@@ -21,10 +24,12 @@
     /// </summary>
     private static readonly byte[] Password = [0x01, 0x02, 0x03, 0x04];
 
-    [Fact]
-    public void WriteTag_WritesMessageCapabilityContainerConfigurationAndLock()
+    [Theory]
+    [InlineData(TagType.NTag213, (byte)0x12)]
+    [InlineData(TagType.NTag215, (byte)0x3E)]
+    public void WriteTag_WritesMessageCapabilityContainerConfigurationAndLock(TagType tagType, byte ccSize)
     {
-        byte[] memory = BlankTag(TagType.NTag215);
+        byte[] memory = BlankTag(tagType);
         // The capability container is cleared so the one read back can only come from writeCC.
         Array.Clear(memory, 12, 4);
         VirtualReaders.LayTag(Reader, memory);
@@ -32,7 +37,7 @@
         var configuration = new NtagConfig { accessConfigurationByte = new NtagConfig.AccessConfigurationByte() };
         configuration.accessConfigurationByte.SetAuthLim(3);
         // Only AuthLim is set, so it is the value checked after the configuration write.
-        var tag = new TagPcsc { TagType = TagType.NTag215, NdefMessage = Message("written"u8.ToArray()), NfcConfiguration = configuration };
+        var tag = new TagPcsc { TagType = tagType, NdefMessage = Message("written"u8.ToArray()), NfcConfiguration = configuration };
 
         Assert.True(api.WriteTag(api.GetReaders().Single(), tag, writeLockTag: true, writeCC: true, writeConfiguration: true));
 
@@ -43,10 +48,30 @@
         Assert.Equal("written"u8.ToArray(), back.NdefMessage.Single().Payload);
         // back.Payload spans all user memory, so only its leading part is compared.
         Assert.Equal(tag.Payload, back.Payload[..tag.Payload.Length]);
-        Assert.Equal([0xE1, 0x10, 0x3E, 0x00], back.RawTagData[12..16]);
+        // The third capability container byte is the data area size in units of 8 bytes.
+        Assert.Equal([0xE1, 0x10, ccSize, 0x00], back.RawTagData[12..16]);
         // writeLockTag is expected to set bytes 10 and 11 to 0xFF.
         Assert.Equal([0xFF, 0xFF], back.RawTagData[10..12]);
         Assert.Equal(3, back.NfcConfiguration.accessConfigurationByte.GetAuthLim());
+    }
+
+    [Fact]
+    public void WriteTag_WithoutOptionalParts_LeavesLockAndCapabilityContainerAlone()
+    {
+        byte[] memory = BlankTag(TagType.NTag215);
+        // A copy taken before the write, since WriteTag stores into the same array.
+        byte[] before = memory[10..16];
+        VirtualReaders.LayTag(Reader, memory);
+        using var api = new NfcApiPcsc();
+        var tag = new TagPcsc { TagType = TagType.NTag215, NdefMessage = Message("plain"u8.ToArray()) };
+
+        Assert.True(api.WriteTag(api.GetReaders().Single(), tag));
+
+        var back = Read(new ReaderConfig { ReadMode = ReadMode.Full }, memory)!;
+        Assert.False(tag.IsLocked);
+        Assert.Equal("plain"u8.ToArray(), back.NdefMessage.Single().Payload);
+        // Lock bytes 10 and 11 and the capability container in bytes 12 to 15 keep their blank values.
+        Assert.Equal(before, back.RawTagData[10..16]);
     }
 
     [Fact]
@@ -73,6 +98,8 @@
         Assert.Equal(1, writeErrors);
         // authWrite authenticates with the reader configuration's AuthPw.
         Assert.True(api.WriteTag(device, tag, authWrite: true));
+        // The authenticated write raises no further error.
+        Assert.Equal(1, writeErrors);
 
         // A read without AuthAccess must fail on the protected memory, which Read reports as null.
         Assert.Null(Read(new ReaderConfig { ReadMode = ReadMode.PayloadOnly }, memory));
@@ -81,12 +108,33 @@
     }
 
     [Fact]
-    public void AuthWrite_PasswordNotFourBytes_Throws()
+    public void AuthWrite_WrongPassword_FailsWithOneWriteError()
     {
         VirtualReaders.LayTag(Reader, BlankTag(TagType.NTag213));
-        using var api = new NfcApiPcsc(new ReaderConfig { AuthPw = [0x01, 0x02, 0x03] });
+        using var api = new NfcApiPcsc(new ReaderConfig { AuthPw = [0x04, 0x03, 0x02, 0x01] });
+        var device = api.GetReaders().Single();
+        var writeErrors = 0;
+        api.OnErrorWhileTagWriting += (_, _) => writeErrors++;
+        var configuration = new NtagConfig { auth0Byte = new NtagConfig.Auth0Byte(4), accessConfigurationByte = new NtagConfig.AccessConfigurationByte() };
+        configuration.accessConfigurationByte.SetProtectionType(ProtectionConfigurationType.READ_WRITE_PROTECTION);
+        configuration.SetPassword(Password);
 
-        // A three-byte AuthPw must fail with NfcException.
+        // The tag is still unprotected here, so the configuration goes on without authentication.
+        Assert.True(api.WriteTag(device, new TagPcsc { NfcConfiguration = configuration }, writePayload: false, writeConfiguration: true));
+        // authWrite with an AuthPw that differs from the stored password is refused like a plain write.
+        Assert.False(api.WriteTag(device, new TagPcsc { NdefMessage = Message("secret"u8.ToArray()) }, authWrite: true));
+        Assert.Equal(1, writeErrors);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void AuthWrite_PasswordNotFourBytes_Throws(int length)
+    {
+        VirtualReaders.LayTag(Reader, BlankTag(TagType.NTag213));
+        using var api = new NfcApiPcsc(new ReaderConfig { AuthPw = Enumerable.Range(1, length).Select(i => (byte)i).ToArray() });
+
+        // An AuthPw shorter or longer than four bytes must fail with NfcException.
         Assert.Throws<NfcException>(() => api.WriteTag(api.GetReaders().Single(), new TagPcsc(), authWrite: true));
     }
 }
